The helper list in the stage popup always shows friends in whatever order the helper data holds them. A player with many friends has to scroll the whole list to find a strong helper before each stage. Players should be able to step the list through the data order, level, skill level and luck, strongest first, using a prefab button wired to `OnSortTouch`, with an optional label naming the current order. The choice should last while the game runs. Until the button is used, the list must look as it does now, including in prefabs without the button.

The helper rows are created in a plain `foreach` over the helper data. Each one is instantiated and parented under `objHelperWindow`, and at the end of `Setup` the grid is repositioned and the scroll view reset. Nothing in that path looks at how strong a helper is, so the order on screen is simply the order of the data. For a handful of friends that is fine. For a long list it means scrolling through everything before every stage, because the strongest helper can sit anywhere.

What the player compares is already in the data. The detail popup opened by holding a row copies `level`, `exp`, `skill_level`, `skill_exp` and `luck` from the helper's `main_character`. Those give three useful orders, level, skill and luck, plus the existing data order as the starting point. I don't need anything new from the server or the master data.

The first design question is whether to sort the data or the rows. Sorting the helper list from the user data in place would be the shortest code, but that list belongs to `UserData`, and other screens probably read it too. Reordering it from a popup would leak a display choice into shared state, and the original order would be lost as well. So I sort a list owned by the popup and leave the user data alone.

The second question is whether to rebuild the rows on each press or move the ones that exist. Rebuilding means destroying and instantiating every row again, each with its icon, for what is only a change of position. Unity destroys objects at the end of the frame, so the grid could also count old and new rows together when it is repositioned straight away. Moving the existing transforms avoids both problems. For that I need a small record per row: the helper, the row's transform, and its place in the data.

To move rows I call `SetAsLastSibling` on each one in sorted order. If the window holds any other child, it keeps its place ahead of the rows, whereas writing sibling indices from zero would push it behind them. It also means that in the data order the calls leave the rows exactly as they were created. This relies on the grid laying out children in sibling order. That is probably how it is configured, since the rows are given no names or sort keys here, but the grid's sorting setting in the prefab still has to be checked.

Ties matter more than they first appear to, because `List.Sort` is not stable. Two helpers with equal values could swap places from one press to the next. Every comparison therefore ends with the recorded place in the data, so the result is fully determined. That same final rule gives the data order for free: when the chosen order is `Default`, only the recorded place is compared.

Before that last rule, each order has a natural second key. Level falls back to `exp`, skill to `skill_exp`, and luck to `level`. Take three helpers in data order: A at level 12 with exp 300, B at level 40, and C at level 12 with exp 900. Today they appear as A, B, C and stay that way. Under the level order they come out as B, C, A: B has the highest level, and C beats A on experience.

Skill has a trap. `OnHoldEvent` turns a `skill_level` of 0 into 1 before showing the detail popup, so a helper stored with 0 is shown to the player as 1. Sorting on the raw value would put such a helper below one stored with 1 even though both read the same. Suppose A has skill level 0 with skill exp 50, B has 1 with 10, and C has 3. The raw values give C, B, A, while the shown values give C, A, B, which matches what the player sees when holding the rows. I put the rule in one small method used both by the hold handler and by the comparison, so the two can't drift apart. The hold handler still ends up with the same value as before.

A helper entry, or its `main_character`, might be null. The comparison has to cope with that, because an exception inside the sort would break the whole popup. Rows without a character go last in every order except the data order, and they keep their data order among themselves. Comparing the two booleans with `hasB.CompareTo(hasA)` gives exactly that and is consistent in both directions.

The chosen order lives in a static field. The popup object probably does not survive between openings, and picking level order again before each stage would defeat much of the point. It isn't saved to disk: a session-long choice is enough here, and it adds nothing to stored data. The field starts at `Default`, so a player who never presses the button gets the current list. `GameMainScene` fills in the stage, the grade and the helper callback and then shows the popup, and it needs no change.

The button itself belongs to the prefab. `OnSortTouch` is public and takes no arguments, like `OnCloseTouch` beside it, so it can be wired in the same way. The label is a serialized field that a prefab may leave empty, and I check it before writing to it; otherwise every prefab not yet updated would fail in `Setup`. The order names are short Japanese strings kept next to the state. Moving them into the message table would be tidier, but it needs new message ids that I can't simply invent here.

`Setup` and the one-frame-later coroutine each carry the same grid and scroll block, and a sort press needs it a third time. I put it in a single method, keeping the rule that the scroll view is reset only when the window has a grid. Returning to the top after a sort is also what the player wants, since the strongest helpers are there. The coroutine only repeats the layout and doesn't sort again, because the rows are already in order by then.

The rows are never cleared by `Setup` today, and I leave that alone. The row list is therefore not cleared either: if `Setup` ran twice on one instance, the records would still match the rows that exist, and the recorded place would keep counting upwards. Clearing only the records would leave the older rows stranded outside the sort, which would be worse than the present behaviour.

A test should pin down that the data order is what comes up first, and that four presses lead back to it. It should check the level example with the `exp` tie, and the skill example with a stored 0 against a stored 1. Two helpers equal on every key should keep their data order after repeated presses, and a helper without a character should come last. It is also worth opening the popup with no label assigned, and opening it a second time after choosing an order to see that the order is kept.

@@ -2,6 +2,8 @@
  * Shows a pre-stage popup that lists the stage's enemies and the user's helper friends, and hands
  * off to further popups when a helper is picked. Setup stores the stage, grade and callback,
  * instantiates item prefabs under the enemy and helper windows, and repositions both grids.
+ * The helper rows can be stepped through several orders (data order, level, skill, luck) with the
+ * sort button. The chosen order is kept for later openings until the game is closed.
  * Tapping a helper opens CharaSetPopup. Its sortie callback opens CheatItemPopup, whose own
  * callback passes the helper and the chosen item list to the stored callback. Holding a helper
  * opens a detail popup built from a copy of the helper's main character.
@@ -38,7 +40,31 @@
 
 public class SelectFriendPopup : PopupBase
 {
+	/// <summary>
+	/// Orders of the helper list, in the sequence the sort button steps through them.
+	/// </summary>
+	private enum eHelperSort
+	{
+		Default,	// order of the helper data
+		Level,
+		Skill,
+		Luck,
+		Max
+	}
+
+	/// <summary>
+	/// One row of the helper list, kept so that rows can be moved without being rebuilt.
+	/// </summary>
+	private class HelperEntry
+	{
+		public HelperFriend friend;
+		public Transform item;
+		public int order;		// position in the helper data
+	}
+
 	[SerializeField] private UILabel m_uiStageName;
+	// Shows the name of the current helper order. May be left empty in the prefab.
+	[SerializeField] private UILabel m_uiSortName;
 
     [SerializeField] private GameObject objEnemyWindow;
 	[SerializeField] private GameObject objEnemyItem;
@@ -52,6 +78,14 @@
 	private System.Action<HelperFriend,List<int>> callbackHelperSelect;
 	private int stageid;
 	private int gradeid;
+
+	// Indexed by eHelperSort.
+	private static readonly string[] HELPER_SORT_NAMES = { "標準", "レベル順", "スキル順", "運順" };
+
+	// Static so that the chosen order is still there the next time the popup is opened.
+	private static eHelperSort helperSort = eHelperSort.Default;
+
+	private List<HelperEntry> helperEntries = new List<HelperEntry>();
 
 	//---------------------------------------------------------------------------------
 	// Unityイベント
@@ -116,6 +150,13 @@
 			{
 				GameObject obj = Instantiate(objHelperItem);
 				obj.transform.parent = objHelperWindow.transform;
+
+				HelperEntry entry = new HelperEntry();
+				entry.friend = fRes;
+				entry.item = obj.transform;
+				entry.order = helperEntries.Count;
+				helperEntries.Add(entry);
+
 				obj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 				obj.transform.localPosition = new Vector3(0f,0f,0f);
 
@@ -141,7 +182,45 @@
 				UIUtil.SetLayerRecursively(obj,transform.gameObject.layer);
 			}
 		}
-		grid = objHelperWindow.GetComponent<UIGrid>();
+		// Also repositions the helper grid and resets the scroll view.
+		ApplyHelperSort();
+	}
+	#endregion  // OVERRIDE
+	public void OnCloseTouch()
+	{
+		PopupManager.Instance.Hide ();
+	}
+
+	/// <summary>
+	/// Called by the sort button. Moves on to the next helper order, returning to the data order
+	/// after the last one.
+	/// </summary>
+	public void OnSortTouch()
+	{
+		helperSort = (eHelperSort)(((int)helperSort + 1) % (int)eHelperSort.Max);
+		ApplyHelperSort();
+	}
+
+	public void OnEnable()
+	{
+		StartCoroutine (OnSetupScrollBar ());
+	}
+	
+	/// <summary>
+	/// After being enabled, waits one frame and repeats the helper grid reposition and scroll
+	/// reset.
+	/// </summary>
+	private IEnumerator OnSetupScrollBar()
+	{
+		yield return null;
+		
+
+		RepositionHelperGrid();
+	}
+
+	private void RepositionHelperGrid()
+	{
+		UIGrid grid = objHelperWindow.GetComponent<UIGrid>();
 		if(grid != null)
 		{
 			grid.Reposition();
@@ -149,32 +228,80 @@
 			scrollView.ResetPosition ();
 		}
 	}
-	#endregion  // OVERRIDE
-	public void OnCloseTouch()
-	{
-		PopupManager.Instance.Hide ();
-	}
-
-	public void OnEnable()
-	{
-		StartCoroutine (OnSetupScrollBar ());
-	}
-	
-	/// <summary>
-	/// After being enabled, waits one frame and repeats the helper grid reposition and scroll
-	/// reset.
-	/// </summary>
-	private IEnumerator OnSetupScrollBar()
-	{
-		yield return null;
-		
-
-		UIGrid grid = objHelperWindow.GetComponent<UIGrid>();
-		if(grid != null)
-		{
-			grid.Reposition();
-			scrollView.ResetPosition ();
-		}
+
+	/// <summary>
+	/// Puts the existing helper rows into the current order and updates the order name.
+	/// </summary>
+	private void ApplyHelperSort()
+	{
+		helperEntries.Sort(CompareHelperEntry);
+		foreach(HelperEntry entry in helperEntries)
+		{
+			// Any other child of the window stays ahead of the rows.
+			entry.item.SetAsLastSibling();
+		}
+
+		if(m_uiSortName != null)
+		{
+			m_uiSortName.text = HELPER_SORT_NAMES[(int)helperSort];
+		}
+		RepositionHelperGrid();
+	}
+
+	/// <summary>
+	/// Rows without a character go last. Equal rows keep the order of the helper data, which
+	/// List.Sort alone does not guarantee.
+	/// </summary>
+	private static int CompareHelperEntry( HelperEntry a, HelperEntry b )
+	{
+		int result = 0;
+		if(helperSort != eHelperSort.Default)
+		{
+			bool hasA = a.friend != null && a.friend.main_character != null;
+			bool hasB = b.friend != null && b.friend.main_character != null;
+			if(hasA && hasB)
+			{
+				result = CompareHelperCharacter(a.friend, b.friend);
+			}
+			else
+			{
+				result = hasB.CompareTo(hasA);
+			}
+		}
+		return result != 0 ? result : a.order.CompareTo(b.order);
+	}
+
+	/// <summary>
+	/// Compares the main characters by the current order, highest value first.
+	/// </summary>
+	private static int CompareHelperCharacter( HelperFriend a, HelperFriend b )
+	{
+		int result = 0;
+		switch(helperSort)
+		{
+		case eHelperSort.Level:
+			result = b.main_character.level.CompareTo(a.main_character.level);
+			if(result == 0)
+			{
+				result = b.main_character.exp.CompareTo(a.main_character.exp);
+			}
+			break;
+		case eHelperSort.Skill:
+			result = GetShownSkillLevel(b.main_character.skill_level).CompareTo(GetShownSkillLevel(a.main_character.skill_level));
+			if(result == 0)
+			{
+				result = b.main_character.skill_exp.CompareTo(a.main_character.skill_exp);
+			}
+			break;
+		case eHelperSort.Luck:
+			result = b.main_character.luck.CompareTo(a.main_character.luck);
+			if(result == 0)
+			{
+				result = b.main_character.level.CompareTo(a.main_character.level);
+			}
+			break;
+		}
+		return result;
 	}
 
 	public void OnTapEvent( PartsRootFriendListItemTemp list )
@@ -209,6 +336,14 @@
 		PopupManager.Instance.Show<CharaSetPopup> (param, false);
 	}
 
+	/// <summary>
+	/// Skill level as the player sees it: a stored 0 is shown as 1.
+	/// </summary>
+	private static int GetShownSkillLevel( int skillLevel )
+	{
+		return skillLevel == 0 ? 1 : skillLevel;
+	}
+
 	public void OnHoldEvent( PartsRootFriendListItemTemp list )
 	{
 		NekoShosaiSPopupParam param = PopupManager.Instance.GetParam<NekoShosaiSPopupParam>();
@@ -218,13 +353,9 @@
 		nekoData.main_character_id = list.FriendData.main_character.main_character_id;
 		nekoData.level = list.FriendData.main_character.level;
 		nekoData.exp = list.FriendData.main_character.exp;
-		nekoData.skill_level = list.FriendData.main_character.skill_level;
+		nekoData.skill_level = GetShownSkillLevel(list.FriendData.main_character.skill_level);
 		nekoData.skill_exp = list.FriendData.main_character.skill_exp;
 		nekoData.luck = list.FriendData.main_character.luck;
-		if(nekoData.skill_level == 0)
-		{
-			nekoData.skill_level = 1;
-		}
 
 		param.NyankoData = nekoData;
 		PopupManager.Instance.Show<NekoShosaiSPopup>(param, false);
